The visitor log never forgets anyone: every scanned card stays in the file and in the reports for good, however long ago the visitor was last seen. The only way to shrink it is to wipe it completely. We need to drop visitors who have not been scanned for a given period, either on request or automatically when the log is opened. Everyone seen recently must stay, with their comments.

Today the constructor reads the whole card list from the file, or starts empty. After that the list only changes in two ways. `Add` replaces a returning visitor's card and stamps `LastAccess` with `DateTime.Now`, and `Clear` empties everything and rewrites the file. So a card scanned once years ago stays in `_cards` indefinitely. `All` keeps turning it into a `LogRow` for the reports, and every `Write` serialises it again. The data to tell old visitors from recent ones is already there, because `LastAccess` is the time of the last scan. Nothing uses it for selection.

I want two pieces. The first is a public `Purge(DateTime before)` that removes every card whose `LastAccess` is strictly earlier than the cutoff and returns how many went. It rewrites the file only when something was actually removed, so calling it on a clean log touches nothing on disk. `List<T>.RemoveAll` does the removal and the counting in one pass. The second is a constructor overload that takes a `TimeSpan? retention` and, when given, purges `DateTime.Now - retention` right after loading. The existing one-argument constructor chains to it with `null`, so `new VisitorLog(path)` behaves exactly as now, with no purge and no extra write.

I considered applying retention inside `Write` so it runs on every `Add`. That would quietly tie pruning to scanning and make `Add` remove unrelated cards. A rule applied once at open time, plus an explicit method, is easier to reason about. The `Add` path that the work item uses, followed by `Find(...).Comments`, is unaffected. The card just added has `LastAccess` set to now, so a purge run afterwards could never remove it anyway. `Purge` stays off the `ILoggingService` interface because the shared base interface probably has other implementers, and the reports only need `All`.

For example, say a card was last scanned on 10 January, the log is opened on 1 March, and retention is 30 days. The cutoff is 30 January, so the card is dropped and the file is rewritten without it. With the present constructor the same card keeps appearing in `All` with its January time. A card scanned on 30 January itself, at a time later than the cutoff instant, survives, because the comparison is strict `<`. If no file exists, the list is empty, `RemoveAll` returns 0 and no file is created, as today. A zero retention removes everything scanned before the moment of opening. A huge `TimeSpan` would make the subtraction underflow `DateTime.MinValue` and throw, so callers should pass real periods such as days.

Tests should check several things. `Purge` returns the count and leaves cards at or after the cutoff, including their `Comments`. A purge that removes nothing does not change the file. Reopening the file after a purge shows the reduced list. The one-argument constructor keeps old cards. The retention constructor drops them and persists the result.

@@ -26,6 +26,14 @@
         private readonly List<Card> _cards;
 
         public VisitorLog(string file)
+            : this(file, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the log and, when a retention period is given, drops the visitors not scanned within it.
+        /// </summary>
+        public VisitorLog(string file, TimeSpan? retention)
         {
             _file = file;
             if (File.Exists(file))
@@ -33,6 +41,8 @@
                     _cards = (List<Card>)_serializer.ReadObject(stream);
             else
                 _cards = new List<Card>();
+            if (retention.HasValue)
+                Purge(DateTime.Now - retention.Value);
         }
 
         /// <summary>
@@ -71,6 +81,17 @@
             Write();
         }
 
+        /// <summary>
+        /// Removes the visitors whose last scan is earlier than the time given; returns how many were removed.
+        /// </summary>
+        public int Purge(DateTime before)
+        {
+            int removed = _cards.RemoveAll(c => c.LastAccess < before);
+            if (removed > 0)
+                Write();
+            return removed;
+        }
+
         public IEnumerable<LogRow> All()
         {
             return _cards.Select(c => new LogRow
